When a decoy sinks, every opponent is released from being forced to attack the clone, even if another decoy of the same team is still afloat. With two decoys out, losing the first one cancels the lure of the second: opponents turn away from it although it is still there to draw their fire.

Opponents should stay forced while at least one decoy of the team is standing, and be released when the last one sinks, including when two go down in the same frame. A team with a single decoy should see no difference.

The sink sequence of a decoy ends the lure by asking BattleBoatsManager for the boats of the opposing team and setting isForcedToAttackClone to false on each one that has an agentManager. Nothing comes before that loop to ask whether the lure is really over. The only thing it looks at is the team of the unit that is sinking, so any decoy going down speaks for all decoys of that team.

That is harmless with one decoy and wrong with two. The flag is a plain boolean on the opponent: it says that a clone must be attacked, but not which one. Several decoys therefore share it, and the first to sink clears it for the rest. BuffInvisibility calls sink() on the decoy it holds in instanciateLeurre, so each such buff ends its own decoy, and two of them on one team probably overlap whenever two boats use the ability close together.

Take decoys D1 and D2 on one team and opponents O1 and O2, both with isForcedToAttackClone true. Today, when D1 sinks, the loop visits O1 and O2 and leaves both false, while D2 is still afloat and no longer protected by the lure. With the new condition, D1 looks through its own team, finds D2 with sunk still false, and skips the release, so O1 and O2 stay true. When D2 sinks later, D1 is gone, no other decoy is found, and both opponents go to false. With D1 alone the search finds nothing but D1 itself, which it ignores, and the release happens as it does now.

The natural place for the rule is here, because the release itself is here. One alternative is to count decoys per opponent, or to store on each opponent the decoy it is bound to. That would be more precise, but it changes the meaning of a flag that other code reads and probably sets, and every one of those places would have to follow. Another is a static counter of living decoys on this class, but it has to be kept right across scene loads and across decoys that disappear without sinking. Asking the manager for the team's boats at the moment of sinking has no state to go stale, and it uses the same findBoats call the loop already relies on.

To recognise a decoy I go through the agentManager of each boat and look for a SinkableComponentLeurre on it. This is the same path BuffInvisibility takes to reach the component, so it holds for the decoys that buff creates. Boats without an agentManager are passed over, as the release loop already does for opponents. I assume that ordinary boats do not carry this component; if some prefab has it without being a decoy, it would hold the lure open, so that is worth checking on the prefabs.

The same-frame case needs care. Destroy only takes effect at the end of the frame, as the comment next to the lifebar destruction says, so a decoy that has just sunk can still be returned by the manager for a moment. If presence alone counted, D2 sinking right after D1 in one frame would still see D1, skip the release, and leave O1 and O2 forced with no decoy left. That would be worse than the present fault. So the search also requires sunk to be false, which the sinking unit probably sets before it is queued for destruction. The unit doing the search is excluded by identity, so the result does not depend on when its own sunk is set.

The second argument of findBoats deserves a check too. I pass true for the own team just as the present loop does for the opponents, but what it selects is decided in the manager. If it left decoys out, the search would find none and the release would happen on every sinking as today, so the fix would have no effect but nothing would get worse. I also expect an opponent that was aiming at the fallen decoy to pick another target while it stays forced; that logic lives with the opponent's agent and has to be confirmed there.

The search and the release become two small private methods, so that the sequence in sink() reads as one condition and one action. Both iterate over IEnumerable of ShipData, which makes the generic collections import worthwhile in place of the fully qualified name. The comment at the top of the file promises an unconditional release, so its wording has to change with the behaviour.

Tests should pin down three cases. A single decoy sinks and the opponents' flag goes to false. Two decoys of one team are out, the first sinks and the flag stays true, then the second sinks and it becomes false. Both sink one after the other without a frame in between, and the flag still ends up false. A fourth useful case puts the second decoy on the opposing team, where it must not delay the release, since only the team of the sinking unit is searched.

@@ -1,12 +1,14 @@
 /*
  * Replaces the whole sink sequence with one that has no resurrection, no physics sinking, no
  * passive triggers and no swimmers. It frees the selection link when needed, stops an enemy
- * tower's spell AI, strips buffs and colliders, and releases opponents from isForcedToAttackClone.
+ * tower's spell AI, strips buffs and colliders, and, when no other decoy of its team is left
+ * standing, releases opponents from isForcedToAttackClone.
  * It then spawns a splash and optionally a bomb, fires the sunk event and destroys the unit and
  * its lifebar.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SinkableComponentLeurre : SinkableComponent {
 
@@ -48,15 +50,12 @@
         {
             col.enabled = false;
         }
-        // Every boat returned for the opposing team has isForcedToAttackClone cleared, skipping
-        // those with no agentManager.
-        System.Collections.Generic.IEnumerable<ShipData> allEnemyLeurre = BattleBoatsManager.instance.findBoats(TeamLayerManager.getOpponentToThisTeam(boatUnit.GetComponent<TeamLayerManager>().team), true);
-        foreach (ShipData data in allEnemyLeurre)
+        // isForcedToAttackClone does not say which decoy must be attacked, so all the decoys of a
+        // team share it and only the last one standing may clear it.
+        TeamLayerManager.Hostility team = boatUnit.GetComponent<TeamLayerManager>().team;
+        if (!hasOtherStandingDecoy(team))
         {
-            if (data.GetComponent<BoatUnit>().agentManager != null)
-            {
-                data.GetComponent<BoatUnit>().agentManager.isForcedToAttackClone = false;
-            }
+            releaseOpponents(team);
         }
 
         if (!bombActive)
@@ -82,4 +81,38 @@
 		// unit's object is queued for destruction.
 		Destroy(boatUnit.getLifebar().gameObject);
     }
+
+    // True when another decoy of the given team is still afloat. A decoy that sank earlier in this
+    // frame can still be returned by findBoats, so sunk is checked as well.
+    private bool hasOtherStandingDecoy(TeamLayerManager.Hostility team)
+    {
+        IEnumerable<ShipData> teamBoats = BattleBoatsManager.instance.findBoats(team, true);
+        foreach (ShipData data in teamBoats)
+        {
+            if (data.GetComponent<BoatUnit>().agentManager == null)
+            {
+                continue;
+            }
+            SinkableComponentLeurre decoy = data.GetComponent<BoatUnit>().agentManager.GetComponent<SinkableComponentLeurre>();
+            if (decoy != null && decoy != this && !decoy.sunk)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Every boat returned for the team opposing the given one has isForcedToAttackClone cleared,
+    // skipping those with no agentManager.
+    private void releaseOpponents(TeamLayerManager.Hostility team)
+    {
+        IEnumerable<ShipData> opponents = BattleBoatsManager.instance.findBoats(TeamLayerManager.getOpponentToThisTeam(team), true);
+        foreach (ShipData data in opponents)
+        {
+            if (data.GetComponent<BoatUnit>().agentManager != null)
+            {
+                data.GetComponent<BoatUnit>().agentManager.isForcedToAttackClone = false;
+            }
+        }
+    }
 }
